The edge-trimming helpers in WordCommon only ever skip carriage return, line feed, tab and space. Word content often starts or ends with other filler: manual line breaks, non-breaking spaces, or page breaks. Today a range that begins with a manual line break is not trimmed at all, and a caller that wants to strip such characters has to write its own loop. I want callers to choose which characters are trimmed from the start, the end, or both ends of a range. Calls that pass no set must keep trimming exactly what they trim today.

LTrimRange and RTrimRange move one edge of a Word Range inward, one character at a time, while the character at that edge appears in the fixed literal "\r\n\t ". The loop stops at the first character outside that set, and also stops once the range text becomes empty. TrimRange works differently. It counts trailing characters whose Text.Trim() is empty and replaces them with a string, so it sees a wider idea of blank. The two edge helpers stay deliberately narrow, and nothing lets a caller widen them.

That matters because of what Word puts in a range. A manual line break probably reads back as "\v" in Range.Text, a non-breaking space is '\u00A0', and a page break is probably '\f'. Take a range whose text is "\v\u00A0abc\r". Today LTrimRange looks at '\v', finds it is not in "\r\n\t ", and returns without moving Start. The question editor trims ranges with RTrimRange followed by LTrimRange, so content pasted with a soft break at the top keeps it. The only workaround is a hand-written loop at each call site.

I want to keep the existing signatures and their behaviour, and add overloads that take the character set as a string. The one-argument LTrimRange and RTrimRange become one-line calls to the new overloads. They pass a public constant holding exactly "\r\n\t ", so every existing call in the program trims the same characters as before. Making the set a named constant also gives callers an easy way to extend it, for example BlankChars + "\v\u00A0", instead of retyping the defaults.

I considered switching the helpers to the same Trim()-based test that TrimRange uses. That would silently change what current callers strip, and it still would not let a caller trim a non-blank character such as a stray bullet or a dash. I also considered a flags enum of character classes, but that is more than this file needs. A plain string matches how the code already tests membership with IndexOf.

I also want a helper that trims both ends with one set. Callers currently pair RTrimRange and LTrimRange by hand, and a combined call keeps the order they use: the end first, then the start. It is just the two overloads in sequence. It does not replace TrimRange, which rewrites the trailing run rather than moving an edge.

The edge cases are straightforward. A null or empty set trims nothing and returns at once. An empty string would already match nothing through IndexOf, but a null set would throw inside the loop, so I test both in the opening guard alongside the existing null-range and empty-text checks. If every character is in the set, Start or End keeps moving until range.Text is empty, and the loop condition already stops there. That is the same as today when a range holds only blanks. Characters.First and Characters.Last are read fresh on each pass, so the narrowing range is always inspected at its current edge.

Under the new lines, with chars set to BlankChars + "\v\u00A0", the example "\v\u00A0abc\r" has Start advanced twice before 'a' stops the loop, and the end trim removes the final "\r", leaving "abc". With the one-argument calls the result is unchanged from today: LTrimRange moves nothing, and RTrimRange drops only the trailing "\r". A range "  x\t" trims to "x" through both the old and the new entry points.

I need to correct the comment in the LTrim body. It says only CR, LF, tab and space are skipped, which is no longer true of the overload that now holds the loop. A test should pin three things down. First, the one-argument calls trim exactly the default set and leave a leading '\v' in place. Second, a custom set that includes '\v' removes it. Third, a null or empty set leaves Start and End untouched.

@@ -12,6 +12,9 @@
         public static string BlankFileName = "Blank.doc";
 
         public const string WordFormat = "Rich Text Format";
+
+        // Characters LTrimRange and RTrimRange skip when the caller gives no set of its own.
+        public const string BlankChars = "\r\n\t ";
 
         public static void WriteToWord(Range range)
         {
@@ -136,11 +139,20 @@
         /// </summary>
         public static void LTrimRange(Range range)
         {
-            if (range == null || string.IsNullOrEmpty(range.Text)) return;
-            // Only CR, LF, tab and space are skipped, unlike Trim() in TrimRange. Start moves
+            LTrimRange(range, BlankChars);
+        }
+
+        /// <summary>
+        /// LTrim with a caller-chosen set of characters, e.g. BlankChars + "\v" to also drop manual
+        /// line breaks. A null or empty set trims nothing.
+        /// </summary>
+        public static void LTrimRange(Range range, string chars)
+        {
+            if (range == null || string.IsNullOrEmpty(chars) || string.IsNullOrEmpty(range.Text)) return;
+            // Only characters in chars are skipped, unlike Trim() in TrimRange. Start moves
             // forward one character at a time.
             while (!string.IsNullOrEmpty(range.Text)
-                && "\r\n\t " .IndexOf(range.Characters.First.Text[0])>=0)
+                && chars.IndexOf(range.Characters.First.Text[0])>=0)
                 range.Start += 1;
         }
 
@@ -149,10 +161,27 @@
         /// </summary>
         public static void RTrimRange(Range range)
         {
-            if (range == null || string.IsNullOrEmpty(range.Text)) return;
+            RTrimRange(range, BlankChars);
+        }
+
+        /// <summary>
+        /// RTrim with a caller-chosen set of characters. A null or empty set trims nothing.
+        /// </summary>
+        public static void RTrimRange(Range range, string chars)
+        {
+            if (range == null || string.IsNullOrEmpty(chars) || string.IsNullOrEmpty(range.Text)) return;
             while (!string.IsNullOrEmpty(range.Text)
-                && "\r\n\t " .IndexOf(range.Characters.Last.Text[0])>=0)
+                && chars.IndexOf(range.Characters.Last.Text[0])>=0)
                 range.End -= 1;
+        }
+
+        /// <summary>
+        /// Trims both ends with the given set: the end first, then the start.
+        /// </summary>
+        public static void TrimRangeEnds(Range range, string chars)
+        {
+            RTrimRange(range, chars);
+            LTrimRange(range, chars);
         }
     }
 
